The on-screen joystick reacts to every pointer that touches it. When a second finger lands on it while the first is still dragging, the drag origin jumps to the new finger, and the handle leaps. Lifting either finger snaps it back to the centre even though the other is still holding. Dragging with the second finger also moves it. On a phone this makes the stick jittery as soon as the player's thumb brushes it twice. The joystick should follow only the pointer that started the press and ignore all others until that pointer is released.

Today the joystick keeps one piece of press state, `origin`. `OnPointerDown` overwrites it with the press position in the parent's local space, for whatever pointer is pressing. `OnDrag` measures every drag event against that origin. `OnPointerUp` centres the handle and reports zero for any pointer that lifts. Nothing records which pointer the press belongs to. With one mouse or one finger that is fine. With multi-touch, every pointer that lands on the joystick gets the full set of handlers.

A concrete case shows the problem. The parent is 200 by 200, so half its size is 100 on each axis. Finger A presses at local (0, 0) and drags to (50, 0), which reports (0.5, 0). Finger B then presses at (80, 0). Under the present lines, `origin` becomes (80, 0). A's next drag to (60, 0) gives (60 − 80) / 100 = (−0.2, 0), so the handle flips to the left of centre while A has only moved right. When B lifts, `OnPointerUp` reports (0, 0) although A is still holding. Because `useDragThreshold` is off, B's own movement also drives `OnDrag` and pulls the axis toward B. With the new lines, A's drag to (60, 0) reports (0.6, 0), and B's press, drags and release leave the axis alone.

The fix is to give the joystick an owner. I store the `pointerId` of the press that claimed it in `activePointerId`. A sentinel `NoPointer` means nobody holds it. For the sentinel I use `int.MinValue`. Unity gives mouse buttons small negative ids (−1, −2, −3) and touches ids from zero upward, so neither 0 nor −1 would be a safe "none" value, and `int.MinValue` cannot clash. A small `Owns` helper compares the event's pointer id with the owner. It keeps the checks in the up and drag handlers short and identical.

`OnPointerDown` returns early when the joystick is already owned. Otherwise it claims the joystick for this pointer and computes `origin` as before. `OnDrag` returns early for any pointer it does not own, so only the owner's offset reaches `SetHandle` and `onAxisChanged`. `OnPointerUp` also ignores pointers it does not own. For the owner it clears `activePointerId` and then runs the existing centring and zero report unchanged. The order matters little here, but clearing first reads as "the press is over".

I could instead make a second press take over the joystick, moving the origin to the newest finger. That is the behaviour that feels worst in play, though: a brushing thumb would steal control. The "first pointer wins until it lifts" rule matches how a physical stick behaves. Another option is to compare positions and pick the nearer finger, but that needs heuristics the joystick has no reason to own. Filtering by id is exact.

One edge case needs care: disabling the joystick mid-press. The event system only delivers events to behaviours that are active and enabled. A joystick disabled while held would therefore never receive the owner's pointer-up. It would stay claimed forever, and after re-enabling, every new press would be ignored. `OnDisable` already centres the handle and reports zero. It now also resets `activePointerId` to `NoPointer`, and I extend its comment to say why. Pressing with the left mouse button and then the right now leaves the right button ignored. Today it would re-origin the stick. That seems like the correct consequence of the same rule.

Nothing visible to callers changes in shape. `onAxisChanged` and `AxisChangedEvent` keep their names and signature. The example scene builds the component with `AddComponent` and assigns a fresh `AxisChangedEvent`, so it keeps working. The new field starts at `NoPointer` through its initialiser, so an `AddComponent`-created joystick starts unowned without needing `Start`. The single-pointer path is the same as before: press, drag and release produce the same origin, axis values and zero report. The existing UI tests that tap the joystick should therefore behave as today. `OnInitializePotentialDrag` still turns off the threshold for every pointer. That is harmless, because non-owners are filtered in `OnDrag`.

The header comment describes the joystick's contract, so it gains a sentence saying that only the pointer that began the press drives it. The doc comment on `origin` stays true. I document the new field and the sentinel where they are declared.

A test should pin down several things. Two pointers with different ids press in turn, and the second press does not change the axis reported for the first pointer's next drag. The second pointer's drag produces no `onAxisChanged` call. The second pointer's release does not report zero, while the first pointer's release does. A press that arrives after the joystick is disabled and re-enabled mid-press is honoured. For the two-finger example above, the expected sequence of reports is (0.5, 0), then (0.6, 0), then (0, 0) only when A lifts.

@@ -1,6 +1,7 @@
 /*
  * On-screen joystick. The handle moves by the pointer's offset from where the press began, in the
- * parent's space, and every change is reported as an axis in the unit circle.
+ * parent's space, and every change is reported as an axis in the unit circle. Only the pointer that
+ * began the press drives it; other pointers that touch the joystick are ignored until it lifts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,19 @@
     /// Where the press landed, in the parent's local space; drags are measured from this point.
     /// </summary>
     private Vector2 origin;
+    /// <summary>
+    /// Mouse buttons use negative ids and touches use ids from zero up, so this value can't clash.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+    /// <summary>
+    /// The pointer that owns the current press, or <see cref="NoPointer"/> while nobody holds the
+    /// joystick. Only this pointer moves the handle.
+    /// </summary>
+    private int activePointerId = NoPointer;
+
+    private bool Owns(PointerEventData eventData) {
+        return eventData.pointerId == activePointerId;
+    }
 
     private void SetHandle(Vector2 value) {
         // Maps an axis in [-1, 1] to anchors in [0, 1]. For example, (1, 0) puts the handle at
@@ -35,24 +49,39 @@
     protected override void OnDisable() {
         base.OnDisable();
         // Centres the handle and reports zero, so listeners don't keep a stale axis while the
-        // joystick is inactive.
+        // joystick is inactive. It also forgets the owning pointer: a disabled component gets no
+        // pointer-up, so without this the joystick would stay claimed after being enabled again.
+        activePointerId = NoPointer;
         SetHandle(Vector2.zero);
         onAxisChanged.Invoke(Vector2.zero);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
         
+        // A second pointer landing while the joystick is held must not move the origin.
+        if (activePointerId != NoPointer) {
+            return;
+        }
+        activePointerId = eventData.pointerId;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out origin);
         
     }
     
     public void OnPointerUp (PointerEventData eventData) {
+        // Only the owning pointer's release ends the press; other pointers lifting change nothing.
+        if (!Owns(eventData)) {
+            return;
+        }
+        activePointerId = NoPointer;
         
         SetHandle(Vector2.zero);
         onAxisChanged.Invoke(Vector2.zero);
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (!Owns(eventData)) {
+            return;
+        }
 
         Vector2 current;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out current);
